When an existing database is upgraded to support a default currency, every currency already stored ends up not being the default, even if there is only one. An installation with a single currency then has no default until someone sets it by hand, though there is only one possible answer. The upgrade should settle that case itself, and leave databases with several currencies, or none, undecided as today.

UpdateDefaultCurrency checks whether Currencies has an IsDefault column and, when it does not, adds it as bit NOT NULL DEFAULT 0. The DEFAULT is needed because the table may already hold rows, but it also means every one of those rows gets 0. The comment on the method says as much: no existing currency holds 1 afterwards. For a table with several currencies that is the honest result, since nothing in the schema says which one is preferred. For a table with exactly one row, the answer is already known and the upgrade simply doesn't record it.

I want to fill the flag in right after the ALTER, inside the same ColumnExist guard. The position matters: the upgrade calls this method with its connection, and probably does so again on later starts. If the fill ran outside the guard, an administrator who deliberately cleared the flag on a sole currency would find it set again. Inside the guard it happens only when the column is first created. Changing the column to DEFAULT 1 would be shorter, but it would mark every row in a table with several currencies, and every later insert that omits the column, so the column definition stays as it is.

The decision needs a row count. I could put it in the UPDATE as a subquery in the WHERE clause, but the database provider comes from configuration, and I would rather not depend on each one accepting that form. A plain SELECT COUNT(*) read through ExecuteScalar, followed by an UPDATE without a WHERE clause when the count is 1, uses only basic SQL. ExecuteScalar returns an object whose numeric type can differ by provider, so I convert it with Convert.ToInt32 instead of casting, which calls for the System namespace. Each statement gets its own command from CreateConnectionCommand, and the UPDATE is sent separately after the ALTER, so the new column exists by the time it is referenced.

Take a table holding one row, EUR. Today the ALTER leaves EUR with IsDefault 0. With the new lines the count is 1, so the UPDATE runs and EUR ends with 1. With EUR and USD stored, the count is 2, no UPDATE is sent and both keep 0, exactly as now. An empty table gives 0 and is also left alone, so a currency entered later is not flagged by this step. One weak spot is a failure between the ALTER and the UPDATE: if the upgrade is not in a transaction, the column would exist next time and the fill would be skipped, leaving the same state as today. Whether Currencies keeps soft-deleted rows still has to be checked, as they would be counted too.

The method comment becomes false and has to describe the new rule, and the file header should mention that this method also writes data. A test should pin down the tables with zero, one and two rows, plus a second run after the flag on a sole currency has been cleared, which must leave it at 0.

@@ -6,8 +6,10 @@
  * columns are handed to AddNullableReference with the source table, the column, a constraint name
  * starting with FK, and the referenced table. Every new NOT NULL column carries a DEFAULT, and
  * every other new plain column is declared NULL. No method here calls another, so each can be run
- * on its own.
+ * on its own. UpdateDefaultCurrency is the one method that also writes to existing rows: right
+ * after adding its column, it marks the only stored currency as the default one.
  */
+using System;
 using System.Data;
 
 namespace ZalmeMex.Logic.Initializer
@@ -562,8 +564,10 @@
         }
 
         /// <summary>
-        /// Adds IsDefault to Currencies as bit NOT NULL DEFAULT 0, so no existing currency holds 1
-        /// after the change. Nothing here limits how many rows may hold 1.
+        /// Adds IsDefault to Currencies as bit NOT NULL DEFAULT 0. If the table holds exactly one
+        /// currency at that moment, that currency is set to 1; with several currencies or none,
+        /// every existing row keeps 0 and the choice is left to the user. Nothing here limits how
+        /// many rows may hold 1.
         /// </summary>
         private void UpdateDefaultCurrency(IDbConnection conn)
         {
@@ -572,6 +576,21 @@
                 var command = CreateConnectionCommand(conn);
                 command.CommandText = @"ALTER TABLE [Currencies] ADD [IsDefault] bit NOT NULL DEFAULT 0";
                 command.ExecuteNonQuery();
+
+                // This stays inside the column check, so it runs only when the column is first
+                // added and never overrides a flag that was changed later.
+                var countCommand = CreateConnectionCommand(conn);
+                countCommand.CommandText = @"SELECT COUNT(*) FROM [Currencies]";
+
+                // The numeric type of the count can differ between providers, so it is converted
+                // rather than cast.
+                if (Convert.ToInt32(countCommand.ExecuteScalar()) == 1)
+                {
+                    // No WHERE is needed, because the table holds a single row here.
+                    var updateCommand = CreateConnectionCommand(conn);
+                    updateCommand.CommandText = @"UPDATE [Currencies] SET [IsDefault] = 1";
+                    updateCommand.ExecuteNonQuery();
+                }
             }
         }
 
